Mission 1 is always built with a 300-second timer and terrorists that take three hits each, and nothing outside the scene code can change that. Anyone checking the time-out or the kill sequence has to sit through the full timer or fire every shot. Callers should be able to choose both values before a load. The defaults must stay as they are and must come back on every registration.

Today the mission 1 builder assigns `timer.timeLimit = 300` to the timeHandler under gamePlayHandlers. Terrorist assigns `death.health = 3` to every enemyDeath it creates. Both are literals in the builder bodies. The builders only run when Host.Load reaches the index, so the only way to get a different limit or health is to dig the components out of the live scene afterwards. For the handlers under the inactive Player, even finding them takes Host.FindAny. That makes a time-out run or a quick kill sequence awkward to set up, whether from the program or from the test files that call Scenes.Register.

I want two public static settings on Scenes: one for the mission time limit and one for terrorist health. The builders read them at build time. Because they are read when Host.Load runs the builder, not when Register runs, a caller can change them at any point before the load. I considered extra parameters on Register or on the builders. Host.AddLevel takes the builder methods by name and every caller uses the parameterless Register, so static fields are the least intrusive option. Terrorist is public, but giving it a health parameter would change its signature for anything that calls it today.

Static state leaks between runs, and the test files each call Register. So Register resets both settings to their defaults before adding the levels. The defaults live in private constants so the 300 and the 3 are written once. The consequence is that a caller must set a value after calling Register, not before. I say this in the Register summary and in the MissionTimeLimit comment. Callers that never touch the settings get exactly what they get now: a 300-second limit and health 3.

Values below 1 make no sense for either setting, so both are clamped with System.Math.Max(1, …). A zero limit or zero health would probably make the timer expire or the enemy die on the first frame or hit, in ways the scripts were not written for. I use the fully qualified System.Math so there is no new using to clash with UnityEngine names. The health setting applies inside Terrorist, so it covers the five patrolling terrorists, terrorist6 on the roof, and the four reinforcements including terroristBoss. The field's comment says so.

Some examples. With nothing set, the loaded mission has timeLimit 300 and every enemyDeath has health 3, as now. Setting TerroristHealth = 1 after Register gives health 1 instead of 3, so a single hit through btnFire should kill. Setting it to 0 or −2 still gives 1. Setting MissionTimeLimit = 10 gives the timeHandler a limit of 10 instead of 300. A test should pin down three things: these values reach the components after loading index 2, the clamp holds, and calling Register again restores 300 and 3.

@@ -4,12 +4,32 @@
 
 public static class Scenes
 {
+	const int DefaultMissionTimeLimit = 300;
+	const int DefaultTerroristHealth = 3;
+
+	/// <summary>
+	/// The time limit given to mission 1's timeHandler. It is read when Host.Load builds the
+	/// scene, so it may be set any time after Register and before the load. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public static int MissionTimeLimit = DefaultMissionTimeLimit;
+
+	/// <summary>
+	/// The health given to every terrorist in mission 1, the reinforcements and terroristBoss
+	/// included. It is read when the scene is built. Values below 1 count as 1.
+	/// </summary>
+	public static int TerroristHealth = DefaultTerroristHealth;
+
 	/// <summary>
 	/// A builder runs only when Host.Load reaches its index at the start of a frame, after the
 	/// previous scene's roots are removed. Registering an index a second time replaces its builder.
+	/// Register also restores MissionTimeLimit and TerroristHealth to their defaults, so set them
+	/// after calling it.
 	/// </summary>
 	public static void Register()
 	{
+		MissionTimeLimit = DefaultMissionTimeLimit;
+		TerroristHealth = DefaultTerroristHealth;
 		Host.AddLevel(0, "loadingScreen", LoadingScreen);
 		Host.AddLevel(1, "mainMenu", MainMenu);
 		Host.AddLevel(2, "mission1", Mission1);
@@ -129,7 +149,7 @@
 		handlers.AddComponent<levl1Handler>();
 		handlers.AddComponent<alertTerrorists>();
 		timeHandler timer = handlers.AddComponent<timeHandler>();
-		timer.timeLimit = 300;
+		timer.timeLimit = System.Math.Max(1, MissionTimeLimit);
 		GameObject gun = Make("M24_Gun");
 		gun.AddComponent<Gun>();
 
@@ -242,7 +262,7 @@
 		terrorist.AddComponent<Animator>();
 		terrorist.AddComponent<CapsuleCollider>();
 		enemyDeath death = terrorist.AddComponent<enemyDeath>();
-		death.health = 3;
+		death.health = System.Math.Max(1, TerroristHealth);
 		death.deaths = new[] { "death1", "death2" };
 		death.deathSound = Clip("enemyDeath");
 		GameObject bar = Make("healthBar", terrorist);
